Generated script commands break when the text they carry is not plain. The element description and the text to type go between double quotes exactly as they come, so a caption with a quote in it, a Windows path or a multi-line value gives a command that does not parse, or one that means a different text. Every text argument should reach the script as a valid string literal that reads back as exactly the original text, with each command on a single line. Commands for ordinary text must stay as they are today. Quotes, backslashes, tabs, line breaks and other control characters will appear in escaped form.

GetScript returns strings of the form name(args);, and the text arguments in them are meant to be string literals. The helper that makes those literals is Q, and all it does is hand the text to TextUtils.Enclose with a pair of double-quote characters. Judging by that call and by the summary on Q, nothing looks at what is inside the text. Enclose lives elsewhere, so I should still confirm that it only adds the pair and does no escaping of its own; if it did, my escaping would be applied twice.

The cause is that a raw string and a piece of script source are treated as the same thing. For a word of plain letters they happen to coincide. For a text with a quote, a backslash or a line break they do not, and the script engine then sees something other than what the caller or the element supplied. Element descriptions come from whatever user interface is being inspected, and typed text can be anything, so neither source can be relied on to stay plain.

WriteText shows both sources at once. It puts info.Description through Q for GetTextEditor, and values[0].ToString() through Q for SendKeys. Take a description of Size 3.5" disk. Today the first command comes out as GetTextEditor("Size 3.5" disk", chooseany:true); where the literal ends after 3.5 and the rest is a syntax error. With escaping it becomes GetTextEditor("Size 3.5\" disk", chooseany:true); and the argument reads back as the caption on the element.

The backslash case is quieter and therefore worse to track down. With values[0] equal to C:\temp, the present code gives SendKeys("C:\temp"); and that parses without complaint, but \t inside a regular literal is a tab, so the editor receives C: followed by a tab and emp. The new form is SendKeys("C:\\temp"); and the editor receives the path. A two-line value has a third kind of failure: the raw line break lands inside the literal, which a regular literal cannot contain. It now becomes \r\n in escaped form, and the command stays on one line.

I am assuming that the script follows C# literal rules. The evidence is in the output format itself: named arguments are written as key:value, as in chooseany:true, and each call ends with a semicolon. That probably means the commands are run as C# script. The escapes I pick, namely the doubled backslash, the escaped quote, \r, \n, \t and \u with four hex digits, are the most widely understood of that set, so a close relative of the language would most likely read them too.

The right place for the repair is Q, because it is the one point where a text turns into source. The final formatting step looks tempting, since every argument passes through it, but by then the values are mixed. Some are already quoted literals and others are bare source such as true. Escaping there would damage the enclosing quotes of the first kind and would be meaningless for the second. I want the comment on the command list to say plainly that a value is script source, so that the next person who extends a branch knows to send text through Q.

Another route would be a verbatim literal with an @ prefix, where only quotes need doubling. I reject it for two reasons. It would alter the output for every command, including the plain ones that are fine today, and it would let line breaks through unescaped, so a single command could spread over several lines. Since GetScript returns an array of commands, it is much easier for whoever displays or stores them if one element is one line.

Inside the escaping step I prefer a single pass over the characters to a chain of Replace calls. With a chain the order matters: if the backslash is not handled first, the backslashes introduced for quotes get doubled again. A switch on each character has no such trap. Backslash, quote, carriage return, line feed and tab get their short forms, and the default branch decides whether a character can stand as it is.

That default branch needs slightly more than char.IsControl. The control test covers characters such as the null character and U+0085, but U+2028 and U+2029 are separators, not control characters, and C# counts them as line terminators all the same. They would break a regular literal exactly as a line feed does, so I test for them by name. Accented letters and other printable characters outside ASCII pass through unchanged, which keeps captions in other languages readable in the generated script.

Null and empty text deserve care because I do not want to change their outcome by accident. The escaping step returns them untouched, so Enclose gets precisely the value it gets now, whatever it makes of it. I also leave the behaviour of WriteText with no values alone: values[0] still throws there, as the comment beside it says. That is a question about the contract of the call, not about how text is written, and mixing the two would blur the purpose.

For existing callers the visible difference is limited to texts that contain one of the escaped characters. The call I know of in the automation window passes "ouga" as the value, and when the action is WriteText, SendKeys("ouga"); is the second command before and after. A raw tab is one case where a literal that was already valid changes its spelling, to \t, with the same meaning. A caller that escapes its own text beforehand would now see it escaped twice; I know of none, but it is worth a search before this goes in.

A test should call GetScript with WriteText and compare whole strings. One case uses a plain word and pins the output as it stands today. Others use a quote in the description, a path with a backslash, a value with a carriage return and line feed, and a value containing U+2028, which should appear as \u2028. A text that mixes a backslash directly before a quote is the most useful single input, since it yields a doubled backslash followed by an escaped quote and would expose any double handling. Checking that no returned command contains a raw line break covers the one-line promise.

@@ -2,12 +2,14 @@
  * Turns a UI action on an accessible element into script command strings, and adds a read-only
  * property descriptor that shows a fixed value in a property grid. GetScript picks the command
  * names and arguments from the action and the element's AccessibleRole, then formats each command
- * as name(args);. An unhandled combination adds no command, so ReadText on a PushButton returns an
- * empty array.
+ * as name(args);. Text taken from the element or the caller is written as an escaped string
+ * literal, so it reads back unchanged in the script. An unhandled combination adds no command, so
+ * ReadText on a PushButton returns an empty array.
  */
 using tornevo.Core.API.Utils;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DaltaVio.DX.Forms
@@ -19,10 +21,12 @@
 		public AccessibilityInfo Info { get; set; }
 
 		// build script commands for an action on an accessible element
+		// each returned string is one complete command on a single line, whatever text it carries
 		public static string[] GetScript(UIActions action, AccessibilityInfo info, params object[] values)
 		{
 			// Each command is a name with ordered key/value arguments. A null key marks a
-			// positional argument.
+			// positional argument. A value is script source: text has to go through Q, while enum
+			// names and keywords such as true are added as they are.
 			var commands = new List<(string name, List<(string key, string value)> args)>();
 
 			if(action == UIActions.LeftClick)
@@ -58,7 +62,8 @@
 			else if(action == UIActions.WriteText)
 			{
 				// WriteText ignores the role and needs at least one element in values. If values
-				// is empty, values[0] throws.
+				// is empty, values[0] throws. The text to type may hold quotes, backslashes or line
+				// breaks. Q escapes them, so the script sends the text exactly as it was given.
 				commands.Add(("GetTextEditor", new List<(string key, string value)> { (null, Q(info.Description)), ("chooseany", "true") }));
 				commands.Add(("SendKeys", new List<(string key, string value)> { (null, Q(values[0].ToString())) }));
 			}
@@ -67,16 +72,59 @@
 			{
 				// A keyed argument is rendered as key:value, so ("chooseany", "true") becomes
 				// chooseany:true. A null key leaves only the value. Arguments are joined with ",
-				// ".
+				// ". The values are script source already, so nothing is escaped at this point.
 				var args = TextUtils.ToText(x.args.Select(b => (b.key != null ? b.key + ":" : null) + b.value), ", ", true, false, null, false, null, false, false);
 				return x.name + "(" + args + ");";
 			}).ToArray();
 		}
 
 		/// <summary>
-		/// Encloses the text between double-quote characters.
+		/// Writes the text as a string literal of the script: escapes the characters that cannot
+		/// stand in a literal as they are, then encloses the result between double-quote characters.
 		/// </summary>
-		private static string Q(string text) => TextUtils.Enclose(text, ("\"", "\""), null);
+		private static string Q(string text) => TextUtils.Enclose(EscapeLiteral(text), ("\"", "\""), null);
+
+		/// <summary>
+		/// Escapes backslashes, double quotes, line breaks and control characters. Any other
+		/// character is kept, and null or empty text is returned as it is.
+		/// </summary>
+		private static string EscapeLiteral(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				return text;
+
+			var literal = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\\':
+						literal.Append("\\\\");
+						break;
+					case '"':
+						literal.Append("\\\"");
+						break;
+					case '\r':
+						literal.Append("\\r");
+						break;
+					case '\n':
+						literal.Append("\\n");
+						break;
+					case '\t':
+						literal.Append("\\t");
+						break;
+					default:
+						// U+2028 and U+2029 are not control characters, but they end a line and
+						// would break the literal in the same way.
+						if(char.IsControl(c) || c == '\u2028' || c == '\u2029')
+							literal.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							literal.Append(c);
+						break;
+				}
+			}
+			return literal.ToString();
+		}
 
 		/// <summary>
 		/// Uses the stored Action and Info. The Role property plays no part here, because GetScript
